QueueChangeColsResponse hands out its interactions and its conference items only as two separate lists. Code that wants to know whether a column change brought anything back has to test the count of each list itself, and the combined question has to be spelled out again at every point of use. Let the response answer directly whether it carries interactions, whether it carries conference items, and whether it carries either. The documentation should make clear that a negative answer on a failed request does not mean the queue is empty. Message format, existing properties and reading behaviour stay as they are.

QueueChangeColsResponse exposes what came back through two list properties, Interactions and ConferenceItems, and each accessor simply returns or replaces its backing field. Nothing on the type says whether there is anything to process. A consumer has to derive that from the counts, and when it cares about both kinds it has to remember both lists. Forgetting the second one is an easy slip, because a response holding only conference items then looks as though it brought nothing.

The need is real in this program. InteractionQueueCache asks exactly three questions of this response: are there interactions, are there conference items, and is there either. It writes them as comparisons of Count with zero, combined with its own callQueueContentsChanged flag. The flag belongs to the cache, but the questions about the contents belong to the message, so that is where I want the answers.

I am adding three read-only properties: HasInteractions, HasConferenceItems and HasContents. The first two compare the count of their own list with zero, and HasContents is the logical or of the two. Building it from the other properties keeps one definition of each condition. I considered a single combined property, but the cache also branches on each kind separately, so it would still have to fall back on counts for two of its three checks. A total count would be no better, since the number itself is not what is being asked.

I also considered storing flags while the message is read, and decided against it. Both lists have public setters, and a message can be filled by assigning them as well as by reading, so a stored flag could drift from the lists it describes. Computing the answer on each access costs two count lookups at most and follows whatever the lists hold at that moment, including items added through the returned list object.

The error path deserves care. When Error.IsInError is true, ReadFromAfterResponse returns at once and assigns neither list. A newly created message should therefore still hold empty lists, and HasContents is false, just as it is for a successful answer about an empty queue. I do not want the property to hide that difference, nor do I want it to consult Error: a message assembled by hand may not have an Error set, and that would still have to be checked before relying on it. So the properties describe the lists only, and both the documentation and the comment at the early return say that Error must be checked before false is taken to mean an empty queue. I leave the early return itself alone, so a message that already held items keeps them after a failed read.

Take a response with three interactions and no conference items. Today a caller evaluates Interactions.Count > 0 as true and ConferenceItems.Count > 0 as false, and has to join them itself. With the new members HasInteractions is true, HasConferenceItems is false and HasContents is true. With no interactions and two conference items, the first is false and the other two are true, which is the case a check on interactions alone would miss. With both lists empty, all three are false.

Existing callers need no change. The two list properties keep their names, types and setters, so object initialisers and the count comparisons in the cache compile and behave as before. The cache can move to the new members separately. The new properties are derived values and I add nothing that writes or reads them, so the wire format is untouched. If someone assigns null to a list, the matching property throws just as reading Count does now, and I see no reason to invent a different meaning for null here.

A test should pin down the four combinations of empty and non-empty lists, with the case of conference items alone being the most valuable one. It should also check that the answers change when a list is replaced or an item is added after the first access, and that reading an error response into a new message leaves HasContents false while Error.IsInError is true.

@@ -12,6 +12,11 @@
 	/// the column information.  This returns it because the interactions may have
 	/// changed with the column change.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="HasInteractions"/>, <see cref="HasConferenceItems"/> and
+	/// <see cref="HasContents"/> to find out whether there is anything to process.
+	/// They describe the lists only and are not part of the message on the wire.
+	/// </remarks>
 	internal class QueueChangeColsResponse : Response
 	{
 		/// <summary>
@@ -44,6 +49,14 @@
 			set { _Interactions = value; }
 		}
 
+		/// <summary>
+		/// Internal use only! True if the message carries at least one interaction.
+		/// </summary>
+		public bool HasInteractions
+		{
+			get { return _Interactions.Count > 0; }
+		}
+
 
 		/// <summary>
 		/// Internal use only! Used to access field "ConferenceItems" in the message.
@@ -52,6 +65,27 @@
 		{
 			get { return _ConferenceItems; }
 			set { _ConferenceItems = value; }
+		}
+
+		/// <summary>
+		/// Internal use only! True if the message carries at least one conference item.
+		/// </summary>
+		public bool HasConferenceItems
+		{
+			get { return _ConferenceItems.Count > 0; }
+		}
+
+		/// <summary>
+		/// Internal use only! True if the message carries any interaction or any
+		/// conference item.
+		/// </summary>
+		/// <remarks>
+		/// A response that is in error normally carries neither, so check Error before
+		/// taking false to mean that the queue is empty.
+		/// </remarks>
+		public bool HasContents
+		{
+			get { return HasInteractions || HasConferenceItems; }
 		}
 
         #endregion
@@ -99,7 +133,9 @@
 		/// </summary>
 		internal QueueChangeColsResponse ReadFromAfterResponse(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
-			// Check if there were any errors.
+			// Check if there were any errors. An error response is read no further, so both
+			// lists keep what they held before, which is nothing in a new message. HasContents
+			// is then false, but that does not say that the queue is empty.
 			if (Error.IsInError)
 			{
 				return this;
